When a result table is damaged, the reader's errors do not say where. A row with the wrong cell count is reported without its position, and an unclosed quote without even the file. Both errors should point to the spot so the table can be repaired.

There are two ways for Read to reject a table, and both leave the user searching. The cell count check names the file but only says "a row has", so in a long table the bad row has to be found by eye. The unterminated quote is worse: Parse receives only text, so its message is the fixed "Unterminated quoted CSV cell." The loader in Results.cs reads tables by name from a directory, so with several of them that message does not even tell which one is broken.

Both positions are already at hand. In Read, an index over records gives the row number, with the header as row 1. When Parse ends inside quotes, the open record has not been added to records, nor the open cell to record, so each count plus one is the position of that cell. I pass the file name into Parse rather than catching and rewrapping its exception in Read, which would add a second layer for the same failure. Physical line numbers would also work, but they need extra bookkeeping for cells that contain line breaks, and row numbers are what a spreadsheet shows.

Take results.csv with the header Label,Ppm, then A,1.2, then a lone B. Today it gives "results.csv: a row has 1 cells for 2 columns."; it will give "results.csv: row 3 has 1 cells for 2 columns." If the third row is instead "B,3.4 with the quote never closed, the bare message becomes "results.csv: unterminated quoted cell in row 3, column 1."

Blank lines are still skipped but must count, otherwise numbers drift after a gap; a test should put one before a short row. Another should leave a quote open in a later column, and one in the header, which reports row 1. The reported quote is the last one opened, so a stray quote further up may be the true culprit. The exception type stays InvalidDataException, and only the message texts differ.

@@ -14,17 +14,20 @@
 {
     public static CsvTable Read(string path)
     {
-        var records = Parse(File.ReadAllText(path, Encoding.UTF8).TrimStart('\uFEFF'));
+        string fileName = Path.GetFileName(path);
+        var records = Parse(File.ReadAllText(path, Encoding.UTF8).TrimStart('\uFEFF'), fileName);
         if (records.Count == 0) return new CsvTable([], []);
         var columns = records[0];
         var rows = new List<IReadOnlyDictionary<string, string>>();
-        foreach (var record in records.Skip(1))
+        // Errors number the rows as a spreadsheet does: the header is row 1 and blank lines count.
+        for (int n = 1; n < records.Count; n++)
         {
+            var record = records[n];
             // A lone empty cell is a blank line, such as the gap between two newlines, so it is
             // skipped rather than rejected as a short row.
             if (record.Count == 1 && record[0].Length == 0) continue;
             if (record.Count != columns.Count)
-                throw new InvalidDataException($"{Path.GetFileName(path)}: a row has {record.Count} cells for {columns.Count} columns.");
+                throw new InvalidDataException($"{fileName}: row {n + 1} has {record.Count} cells for {columns.Count} columns.");
             var row = new Dictionary<string, string>(columns.Count, StringComparer.Ordinal);
             for (int i = 0; i < columns.Count; i++) row[columns[i]] = record[i];
             rows.Add(row);
@@ -44,7 +47,7 @@
     static string Quote(string value)
         => value.IndexOfAny([',', '"', '\n', '\r']) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
 
-    static List<List<string>> Parse(string text)
+    static List<List<string>> Parse(string text, string fileName)
     {
         var records = new List<List<string>>();
         var record = new List<string>();
@@ -72,7 +75,13 @@
             }
             else cell.Append(c);
         }
-        if (quoted) throw new InvalidDataException("Unterminated quoted CSV cell.");
+        if (quoted)
+        {
+            // The open cell and its record are still pending, so the counts cover only what came
+            // before them and the next number is the position of the cell.
+            throw new InvalidDataException(
+                $"{fileName}: unterminated quoted cell in row {records.Count + 1}, column {record.Count + 1}.");
+        }
         // Flushes a last record that has no trailing newline; after a trailing newline nothing is
         // pending, so no empty record is added.
         if (cell.Length > 0 || record.Count > 0) { record.Add(cell.ToString()); records.Add(record); }
